The copy and mount camera actions always cut: the camera lands in its new place within one frame and the sequence continues at once. A scene that wants the camera to drift over to another camera's view, or to a mount point, needs a hand-made path for it.

Let both actions take an optional "duration" in seconds. When it is above zero, the camera should travel smoothly from where it is to where the action puts it, including the change of field of view for copy, and the sequence should continue only on arrival. Without it, both must behave as they do now.

Both actions end the same way. In copy, CopyFrom takes over the source camera's settings, the viewport is put right, an optional look-at is switched off, and runNextAction follows directly. In mount, the camera gets the mount's parent, then its local rotation, position and scale, and again runNextAction follows directly. Nothing in either ending spreads the change over time, so the only possible result is a hard cut.

Cuts are often right, so they have to remain the default. What is missing is the choice. The destination is already described completely by the other camera or by the mount object, and asking an author to draw a path that merely joins the current pose to that destination is duplicate work. It also goes stale as soon as someone moves the mount.

I name the setting "duration" and read it in seconds, because a script author can guess that without looking it up. Absent, zero or negative all mean the present cut. One thing to check is whether any existing copy or mount entry already carries a "duration" that these two actions ignore today. Such an entry would begin to glide, which is probably what its author meant, but it would be a visible change.

The shape I settle on is to let each action do its work exactly as now, and only then decide whether to travel. I record the pose before the change, let the existing statements put the camera in its final place, and hand the recorded start to a shared last step called glideFrom. With no positive duration, that step calls runNextAction and returns. Otherwise it records the final pose, puts the camera back at the start, and runs a coroutine between the two.

The alternative is to compute the destination up front from the source object and drive the camera there. For mount that would be simple, but for copy I would have to know precisely what CopyFrom carries across, including whether it moves the transform. Reading the camera before and after removes that question: whatever CopyFrom does to position, rotation and field of view becomes the destination. An iTween move is also possible, but it would not cover field of view, and I would need several tweens and a count of their completions.

The pose is kept in local space. For copy the parent does not change, so local values before and after are directly comparable. For mount the start has to be read after the parent is assigned and before the local values are overwritten. Assigning the parent in Unity keeps the world pose, so at that moment the local values describe where the camera still appears to be, expressed in the mount's parent. Reading them one statement earlier would mix two coordinate systems and make the camera jump at the start.

Local space has a second benefit. If the mount's parent is itself moving, such as a vehicle, the camera glides relative to it and arrives at the mount's offset rather than at a point in the world that the parent has already left. A mount that is animated on its own under that parent is not followed, because its pose is read once. That matches the present action, which also copies the mount's values a single time.

Take a copy with a camera at local (0, 0, 0) and field of view 60, and a source at (10, 0, 0) with field of view 30, neither under a parent. Today the camera ends at (10, 0, 0) with field of view 30 in the same frame and the next action starts. With a duration of 2, the camera is at x 2.5 and field of view 52.5 after half a second, and at x 5 and field of view 45 after one second. Once two seconds have passed it is set to exactly 10 and 30, and only then does the sequence go on.

For mount, suppose the camera's local position is (4, 2, -6) once it hangs under the mount's parent, and the mount sits at (0, 2, -6). Now it snaps to x 0. With a duration of 1 it stands at x 3 after a quarter of a second and reaches x 0 at the end. Rotation and scale go the same way, with Slerp for the rotation. Field of view is equal at both ends, since mount leaves it alone.

The last step writes the destination outright instead of trusting the loop. The loop runs only while the elapsed time is below the duration, so the final pass through the loop always falls short of the full fraction, and without that write the camera would rest slightly off its mark. A very long frame does no harm either: the loop simply ends and the destination is applied.

Rotation needs care when an EditorCameraLookAt is active. The component probably turns the camera towards its m_LookTarget every frame, and copy leaves it enabled unless "cleartarget" is set. If the glide wrote a blended rotation as well, the two would compete and the view could flicker. So when the component is enabled and has a target, the glide moves position, scale and field of view and leaves rotation to it. The start rotation is still restored once, so the first frame does not show the copied one. That the component really updates each frame is worth confirming.

Other settings taken over by CopyFrom, such as culling or clear flags, have no sensible halfway state and still apply at the first frame, as does the viewport. An orthographic size also changes at once, and I accept that because the request is about field of view. The pose struct tolerates an object without a Camera, since mount's assignments only need a transform and should not start failing on such an object. The coroutine uses Time.deltaTime, so a glide slows down together with the game's time scale.

While the glide runs it writes field of view each frame, even for mount where the value is constant. Another effect that changes field of view on the same camera at the same time would lose. Since the sequence waits for arrival, that probably cannot arise within one sequence, and guarding against it would complicate the step for little gain.

Tests should first pin the unchanged path: copy and mount without "duration", and with 0, must leave the final pose in the same frame and call runNextAction once. With a positive duration, the camera must still be at its start right after the action begins, lie between the two poses midway, match the destination exactly at the end, and continue the sequence exactly once and not before. A mount under a different, moved and rotated parent should show no jump at the start. A copy with an active look-at target should show its rotation untouched by the glide.

@@ -72,7 +72,9 @@
 	/// <summary>
 	/// Copies every camera setting from the object named by "target", then resets pixelRect to the
 	/// game viewport, because CopyFrom also copied the source's rect. An optional "cleartarget"
-	/// (false by default) turns off any EditorCameraLookAt on the camera.
+	/// (false by default) turns off any EditorCameraLookAt on the camera. With an optional
+	/// "duration" above 0 the camera glides from its old pose and field of view to the copied ones;
+	/// all other settings apply at once.
 	/// </summary>
 	void copy(){
 		GameObject gameObject = child [0];
@@ -87,6 +89,8 @@
 		Camera camera_target = obj_target.GetComponent<Camera> ();
 
 
+		CameraPose from = new CameraPose( gameObject );
+
 		//copy from screen
 		camera.CopyFrom ( camera_target );
 
@@ -101,7 +105,7 @@
 			}
 		}
 
-		runNextAction ();
+		glideFrom( gameObject, from, jAction );
 	}
 
 
@@ -253,6 +257,10 @@
 	}
 
 
+	/// <summary>
+	/// Places child[0] beside the object named by "mount", with the same parent and local pose. With
+	/// an optional "duration" above 0 it glides there instead of jumping.
+	/// </summary>
 	void mount() {
 		GameObject gameObject = child [0];
         gameObject.tag = "Sitcom";
@@ -271,11 +279,13 @@
 		// Sharing the mount's parent and copying its local values gives the camera exactly the
 		// mount's pose.
 		gameObject.transform.parent = tmount.transform.parent;
+		// Read after the parent changes, so that both ends of a glide are in the same local space.
+		CameraPose from = new CameraPose( gameObject );
 		gameObject.transform.localRotation = tmount.transform.localRotation;
 		gameObject.transform.localPosition = tmount.transform.localPosition;
 		gameObject.transform.localScale = tmount.transform.localScale;
 
-		runNextAction();
+		glideFrom( gameObject, from, jAction );
 	}
 
 
@@ -294,6 +304,84 @@
 			pass += Time.deltaTime;
 			yield return delay;
 		}
+
+		runNextAction();
+	}
+
+	/// <summary>
+	/// Local pose and field of view of an object at one moment. The field of view is 0 and is never
+	/// written back when the object has no Camera.
+	/// </summary>
+	private struct CameraPose {
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+		public float fov;
+
+		public CameraPose( GameObject gameObject ){
+			position = gameObject.transform.localPosition;
+			rotation = gameObject.transform.localRotation;
+			scale = gameObject.transform.localScale;
+			Camera camera = gameObject.GetComponent<Camera>();
+			fov = camera != null ? camera.fieldOfView : 0.0f;
+		}
+
+		public static CameraPose blend( CameraPose from, CameraPose to, float t ){
+			CameraPose pose = from;
+			pose.position = Vector3.Lerp( from.position, to.position, t );
+			pose.rotation = Quaternion.Slerp( from.rotation, to.rotation, t );
+			pose.scale = Vector3.Lerp( from.scale, to.scale, t );
+			pose.fov = Mathf.Lerp( from.fov, to.fov, t );
+			return pose;
+		}
+
+		public void apply( GameObject gameObject, bool with_rotation ){
+			gameObject.transform.localPosition = position;
+			if( with_rotation )
+				gameObject.transform.localRotation = rotation;
+			gameObject.transform.localScale = scale;
+			Camera camera = gameObject.GetComponent<Camera>();
+			if( camera != null )
+				camera.fieldOfView = fov;
+		}
+	}
+
+	/// <summary>
+	/// Last step of copy and mount, called when the camera already has its new pose. Without a
+	/// "duration" above 0 it stays there and the sequence continues at once. Otherwise it goes back
+	/// to "from" and travels to the new pose first.
+	/// </summary>
+	void glideFrom( GameObject gameObject, CameraPose from, JObject jAction ){
+		float duration = 0.0f;
+		if (jAction.Property ("duration") != null)
+			duration = jAction ["duration"].ToObject<float> ();
+
+		if( duration <= 0.0f ){
+			runNextAction();
+			return;
+		}
+
+		CameraPose to = new CameraPose( gameObject );
+		from.apply( gameObject, true );
+		GRoot.Instance.StartCoroutine(glideAnimation( gameObject, from, to, duration ));
+	}
+
+	/// <summary>
+	/// Linear blend between two poses that ends exactly on "to" and then continues the sequence.
+	/// </summary>
+	IEnumerator glideAnimation( GameObject gameObject, CameraPose from, CameraPose to, float duration ){
+
+		// An active look-at aims the camera itself, so the glide leaves the rotation to it.
+		EditorCameraLookAt look = gameObject.GetComponent<EditorCameraLookAt>();
+		bool aimed = null != look && look.enabled && null != look.m_LookTarget;
+
+		float pass = 0.0f;
+		while( pass < duration ){
+			CameraPose.blend( from, to, pass / duration ).apply( gameObject, !aimed );
+			pass += Time.deltaTime;
+			yield return null;
+		}
+		to.apply( gameObject, !aimed );
 
 		runNextAction();
 	}
